When a reward box is set up wrongly, it fails with bare NullReferenceExceptions or does nothing, and neither says which box or which setting is at fault. Examples are a box without a grandparent, a missing Animator or BoxCollider2D, an unassigned coin or food prefab or spawn point, a food prefab without its component, or an unknown appearance or reward type. Misconfigurations that make the box unusable should fail with a message naming the box and the setting. Doubtful settings that the box tolerates should produce a warning. Correctly configured boxes must behave exactly as they do now.

RewardBox does all of its wiring in Awake without checking any of it. `GetComponentInParent<Animator>()` and `GetComponent<BoxCollider2D>()` are stored as they come. The grandparent comes from `gameObject.transform.parent.transform.parent.gameObject`. If the box sits only one level deep, or at the root, that chain dereferences a null Transform and Awake dies with a NullReferenceException. Nothing in that exception mentions the hierarchy requirement, even though the comment right above the line states it. A missing Animator or collider does not fail in Awake at all. It fails a moment later in OnEnable, at `boxCol.enabled = true` or `parentAnim.speed = 1`, and again the message carries no hint of the cause.

The pool setup has the same problem. When `flyingCoin` is unassigned and `flyingCoinsCount` is above zero, `Instantiate(flyingCoin)` throws Unity's generic complaint about instantiating a null object. That complaint does not name the box or the field. The knock path is worse because its failures only appear in play. In the coin branch, a pooled coin without a FlyingCoin component gives a NullReferenceException on `GetComponent<FlyingCoin>().SetDestroyTimeLeft()`, and that happens after the coin has already been activated. A null `spawnPoint` fails on `spawnPoint.position`. The food branches fail the same way on an unassigned prefab or spawn point. A food prefab whose root and children carry no TransformFood or InvincibleFood fails on `.Appearing = true` and leaves a stray, already-instantiated object in the scene.

Some settings fail silently instead. The appearance switch in OnEnable has cases 0, 1 and 10 to 14, and any other value plays nothing and keeps `isHidden` as it was. The header text lists "2 underworld", but there is no case 2, so the header invites exactly this silent case. The reward switch has no case for a `rewardtype` of 0, so a box whose field was never set still consumes the player's knock cooldown and still reveals itself, but pays nothing and says nothing. A coin box with `knocksLeft` at or below zero never pays a coin. Its budget is still added to `LevelManager.coinsThisLevel`, which with a negative value even lowers the level's coin count. A coin box with `ExpiryDuration` at or below zero pays once and then expires. On the first knock `secondsFromExpiry` is set to that value, and the check `secondsFromExpiry <= 0` after the payout marks the box expired.

I split these into two groups. The first group makes the box unusable, and the code already throws for it today, only with useless messages. This covers the missing Animator, the missing BoxCollider2D, the missing grandparent, the missing coin prefab, and the missing prefab, spawn point or component at knock time. For these I throw an InvalidOperationException whose message names the box by its `name` and states what is missing and why it is needed. The second group consists of settings the code deliberately tolerates, such as the documented zero reward type and the unknown appearance. For these a warning through `Debug.LogWarning` is the right level. Throwing there would turn behaviour that is documented today into a crash, and a LogError could fail test runs that treat error logs as failures.

I do not want to add a case 2 for appearance or a default reward, and I do not want to clamp `knocksLeft`. Each of those would change what a box does, and the request is only to make problems visible. I also do not want to catch and swallow the exceptions. That would leave a broken box silently inert in the level, which is the very thing being fixed.

Awake gets the bulk of the checks. The Animator check goes right after the lookup. The collider check goes after its lookup. The grandparent is now read through a local `parentTransform`, so both levels can be tested before `.gameObject` is touched. For coin boxes, the existing `coinsThisLevel` line stays as it is and is preceded by two warnings, one for `knocksLeft <= 0` and one for `ExpiryDuration <= 0`. Each warning states the consequence. The pool loop is preceded by a check that throws when `flyingCoinsCount > 0` and `flyingCoin` is null. With a count of zero the loop never runs, so a missing prefab does no harm there and must not throw.

OnEnable gets a `default` case in the appearance switch. It logs the unknown value and the `isHidden` state being kept. The comment above the switch, "Any other value plays nothing and leaves isHidden as it was", stays true.

In OnTriggerEnter2D, just before `switch (rewardtype)`, an `Enum.IsDefined` check warns when the value is not one of Coin, TransformFood or Invincible. This needs `using System;`, which also supplies InvalidOperationException. The file uses neither `Object` nor `Random` unqualified, so the new import does not create an ambiguity with UnityEngine. I put the check before the switch rather than adding a `default:` case at the end, because it reads next to the reveal logic, and because the enum comment about a zero field paying nothing remains accurate.

In the coin branch, the FlyingCoin component is now fetched before the pooled coin is activated. If it is missing, the exception is thrown before the coin appears. The spawn point check sits inside the `if (!flyingCoins[i].activeInHierarchy)` block, which is the only place `spawnPoint` is read in that branch. This keeps one current behaviour unchanged: when every pooled coin is busy, the knock still pays score and coin without touching `spawnPoint`. Calling `SetDestroyTimeLeft` on the fetched component after `SetActive(true)` keeps the order the coin sees. GetComponent works on inactive objects.

Both food branches check the prefab and `spawnPoint` before instantiating. After instantiating they look up the component once. If it is missing, the fresh instance is destroyed before the throw, so a misconfigured prefab does not leave debris at the spawn point. One edge case I accept is the ordering inside the knock. By the time these exceptions are thrown, the cooldown has been refilled, a hidden box has been revealed, and in the food branches `isJump` has been set and the sound has played. `expired` stays false, so the next knock hits the same exception again. That is loud, which is what I want, and no payout has been counted.

Callers are unaffected. The scene builder always assigns `spawnPoint`, `flyingCoin`, the food and star prefabs and an `ExpiryDuration` of 5. It gives coin boxes `knocksLeft` 3 and food boxes 1. None of the new throws or warnings fire for those boxes, and the existing assertions on pool activity, `knocksLeft`, `isExhausted`, `expired`, `isHidden` and `isActive` see the same values.

Here are two examples. Take a box placed directly under a scene root with no further parent. Today Awake throws a NullReferenceException from the grandparent line. Afterwards it throws an InvalidOperationException saying that RewardBox 'X' must sit at least two levels deep and that the Left_Shredder deactivates its grandparent. Now take a box whose `rewardtype` is left at 0 and whose `appearance` is 10. Today the first valid knock sets the cooldown, clears `isHidden`, sets `isActive` and then does nothing further. Afterwards it does exactly the same and additionally logs that reward type 0 is not defined and that the knock pays nothing.

A coin box with `knocksLeft` 3 and `ExpiryDuration` 0 still adds 3 to `coinsThisLevel`. Its first knock still pays one coin, leaves `knocksLeft` at 2 and marks it expired. The only difference is a warning at Awake that predicts this.

Tests should cover the following. A box one level deep throws InvalidOperationException with a message that mentions "two levels deep". A coin box whose pooled coin lacks FlyingCoin throws on the first knock, and no pooled coin becomes active. A TransformFood box with a prefab lacking TransformFood throws, and it leaves no new instance behind. The standard scene boxes still pass every existing assertion unchanged.

@@ -6,6 +6,7 @@
  * animator, and a Left_Shredder hit deactivates the grandparent. Freeze pauses that animator and
  * disables the collider.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -86,22 +87,48 @@
     void Awake()
     {
         parentAnim = GetComponentInParent<Animator>();
+        if (parentAnim == null)
+        {
+            throw new InvalidOperationException("RewardBox '" + name + "' needs an Animator on itself or a parent to play its box animations.");
+        }
         player = FindObjectOfType<PlayerController>();
         boxCol = GetComponent<BoxCollider2D>();
+        if (boxCol == null)
+        {
+            throw new InvalidOperationException("RewardBox '" + name + "' needs a BoxCollider2D on the same GameObject to receive knocks.");
+        }
         gameSoundManager = FindObjectOfType<GameSoundManager>();
         // The box must sit at least two levels deep. The shredder deactivates this ancestor so the
         // whole box hierarchy goes.
-        grandparent = gameObject.transform.parent.transform.parent.gameObject;
+        Transform parentTransform = gameObject.transform.parent;
+        if (parentTransform == null || parentTransform.parent == null)
+        {
+            throw new InvalidOperationException("RewardBox '" + name + "' must sit at least two levels deep in the hierarchy; the Left_Shredder deactivates its grandparent.");
+        }
+        grandparent = parentTransform.parent.gameObject;
         levelMan = FindObjectOfType<LevelManager>();
 
         if (rewardtype == RewardType.Coin)
         {
             // A coin box adds its whole knock budget once, whether or not all of it is later paid
             // out. For example, knocksLeft 5 adds 5 to coinsThisLevel.
+            if (knocksLeft <= 0)
+            {
+                Debug.LogWarning("RewardBox '" + name + "' is a coin box with knocksLeft " + knocksLeft + "; it will never pay out a coin.");
+            }
+            if (ExpiryDuration <= 0)
+            {
+                Debug.LogWarning("RewardBox '" + name + "' is a coin box with ExpiryDuration " + ExpiryDuration + "; it will expire after its first knock.");
+            }
             LevelManager.coinsThisLevel += knocksLeft;
         }        
 
         flyingCoins = new List<GameObject>();
+
+        if (flyingCoinsCount > 0 && flyingCoin == null)
+        {
+            throw new InvalidOperationException("RewardBox '" + name + "' has flyingCoinsCount " + flyingCoinsCount + " but no flyingCoin prefab to fill its pool.");
+        }
 
         // The pool of flyingCoinsCount coins is reused across knocks; its size does not cap the
         // number of knocks.
@@ -160,6 +187,9 @@
                 parentAnim.Play(rewardbox_hidden_winter);
                 parentAnim.SetBool(isActive_hash, false);
                 break;
+            default:
+                Debug.LogWarning("RewardBox '" + name + "' has unknown appearance " + appearance + "; no animation state is played and isHidden stays " + isHidden + ".");
+                break;
         }
 
         parentAnim.speed = 1;
@@ -206,6 +236,11 @@
             {
                 isHidden = false;
                 parentAnim.SetBool(isActive_hash, true);
+            }
+
+            if (!Enum.IsDefined(typeof(RewardType), rewardtype))
+            {
+                Debug.LogWarning("RewardBox '" + name + "' has reward type " + (byte)rewardtype + ", which is not Coin, TransformFood or Invincible; the knock pays nothing.");
             }
 
             switch (rewardtype)
@@ -228,9 +263,18 @@
                         {
                             if (!flyingCoins[i].activeInHierarchy)
                             {
+                                FlyingCoin coin = flyingCoins[i].GetComponent<FlyingCoin>();
+                                if (coin == null)
+                                {
+                                    throw new InvalidOperationException("RewardBox '" + name + "': the flyingCoin prefab '" + flyingCoin.name + "' has no FlyingCoin component.");
+                                }
+                                if (spawnPoint == null)
+                                {
+                                    throw new InvalidOperationException("RewardBox '" + name + "' is a coin box but spawnPoint is not assigned.");
+                                }
                                 flyingCoins[i].transform.position = spawnPoint.position;
                                 flyingCoins[i].SetActive(true);
-                                flyingCoins[i].GetComponent<FlyingCoin>().SetDestroyTimeLeft();
+                                coin.SetDestroyTimeLeft();
                                 break;
                             }
                         }
@@ -264,8 +308,18 @@
                         // Each food knock creates a fresh instance at spawnPoint. Setting
                         // Appearing on the component, found on the root or a child, starts its
                         // rise.
+                        if (transformFood == null || spawnPoint == null)
+                        {
+                            throw new InvalidOperationException("RewardBox '" + name + "' is a TransformFood box but " + (transformFood == null ? "transformFood" : "spawnPoint") + " is not assigned.");
+                        }
                         GameObject tmp = Instantiate(transformFood, spawnPoint.position, Quaternion.identity);
-                        tmp.GetComponentInChildren<TransformFood>().Appearing = true;
+                        TransformFood food = tmp.GetComponentInChildren<TransformFood>();
+                        if (food == null)
+                        {
+                            Destroy(tmp);
+                            throw new InvalidOperationException("RewardBox '" + name + "': the transformFood prefab '" + transformFood.name + "' has no TransformFood component on its root or children.");
+                        }
+                        food.Appearing = true;
 
                         parentAnim.SetBool(isExhausted_hash, true);
                         expired = true;
@@ -282,8 +336,18 @@
 
                         // Same flow as the transform food, using the invincible prefab; both food
                         // types exhaust the box after one knock.
+                        if (invincibleFood == null || spawnPoint == null)
+                        {
+                            throw new InvalidOperationException("RewardBox '" + name + "' is an Invincible box but " + (invincibleFood == null ? "invincibleFood" : "spawnPoint") + " is not assigned.");
+                        }
                         GameObject tmp = Instantiate(invincibleFood, spawnPoint.position, Quaternion.identity);
-                        tmp.GetComponentInChildren<InvincibleFood>().Appearing = true;
+                        InvincibleFood food = tmp.GetComponentInChildren<InvincibleFood>();
+                        if (food == null)
+                        {
+                            Destroy(tmp);
+                            throw new InvalidOperationException("RewardBox '" + name + "': the invincibleFood prefab '" + invincibleFood.name + "' has no InvincibleFood component on its root or children.");
+                        }
+                        food.Appearing = true;
 
                         parentAnim.SetBool(isExhausted_hash, true);
                         expired = true;
